A screen that shows a batch of bank activations gets no signal when that batch is processed, uploaded, paired by hand or has an item settled as a nonexistent client through the client class. Each place making such a call has to remember to refresh every affected view itself, and one that forgets leaves stale rows on display. Interested code should be able to ask the client object to be told, after such a call succeeds, which batch was touched. A failed call must announce nothing. Callers who do not ask must see no difference.

The client class holds one IGCbaSef in m_oAppLogic, and the four methods concerned here, ZpracujDavkuAktivaci, ZavolejUploadAktivaci, RucníParovaniPozadavku and ZpracujEkodzsbJakoKlientNeexistuje, each consist of a single forwarded call. All four return void and all four take cisZad together with skCi. So when one of them finishes, the only party that knows a batch was touched is the code that made the call.

That is awkward for anything else working with the same client object. A window probably shows the list of batches while a dialog opened from it does the manual pairing. Today the dialog has to carry knowledge of the window, or the window has to reload blindly whenever the dialog closes. The forwarding method is the one point that every such operation passes through, and it already holds both values that identify the batch, so it is the natural place to announce the change.

I want an ordinary .NET event on GCbaSef, DavkaAktivaciZmenena, with an argument object carrying CisZad and SkCi. Returning something from the four methods would be the other option, but it only informs the immediate caller, who already knows, and it would change signatures that existing code compiles against. An event is purely additive.

I also considered putting the notification on the interface. IGCbaSef is marked as activated by a server class, so a new member there would have to be implemented on the server and would carry client callbacks across that boundary. The need is about views within one client, so the event belongs in the client class and the interface stays as it is.

Order matters. The announcement comes after the forwarded call has returned, never before, because a handler will most likely read the batch again straight away and must find the new state. It also gives the right behaviour on failure without any extra code: if m_oAppLogic throws, the next statement is not reached, the exception travels to the caller exactly as it does now, and nobody is told about a change that may not have happened. I deliberately use no finally block, since that would announce failures too.

Take ZpracujEkodzsbJakoKlientNeexistuje called with cisZad 42 and skCi "CB1", whatever vs and buCi hold. Under the present lines the four arguments go to m_oAppLogic and the method returns, and a second view on the same object learns nothing. Under the new lines the same four arguments go out in the same order, and then each subscribed handler receives an argument object whose CisZad is 42 and whose SkCi is "CB1". If the forwarded call throws for that same input, the handler is not run at all, and the caller sees the same exception as before.

The argument order deserves care. ZpracujDavkuAktivaci and ZavolejUploadAktivaci take cisZad first and skCi second, while the other two have skCi in the middle and cisZad at the end. The helper OhlasZmenuDavky always takes cisZad and then skCi. GInt32 and GString are different types, so a swap would probably not compile, but a steady order keeps the calls readable. The values are handed over untouched, with no check or conversion, which keeps to the way the class treats its arguments.

With no subscriber, the helper finds a null delegate and returns before creating anything, so existing callers get what they get today. I copy the delegate to a local variable first, so that a handler detached between the test and the call cannot cause a null call. Handlers run synchronously on the calling thread. An exception from a handler therefore reaches the caller even though the forwarded operation has already succeeded; I would rather let it surface than swallow it, and the comment on the event says so.

The scope is one GCbaSef instance. Two windows that each create their own object do not hear each other, and changes made by other users are not announced either. A static event would widen the reach, but it would keep closed windows alive until they unsubscribe, so I prefer the instance event and state the limit in its comment. Uploading is included even though I have not confirmed that it alters the stored rows; it probably marks them in some way, and the cost of being wrong is one needless reload.

The comment at the top of the file says that methods only forward and hand back results. That would no longer be the whole story, so it gains a sentence about the notification. The event and its argument type need the System namespace, which becomes an import. The argument class is small, sealed and read-only, so one handler cannot alter what the next one sees.

A test should use a user process that supplies a fake IGCbaSef. For each of the four methods it should check that the forwarded arguments are unchanged, that one event arrives with the right CisZad and SkCi, and that it arrives after the fake was called. It should also make the fake throw and check that no event arrives, and call a method with no subscriber to check that it simply completes.

@@ -3,8 +3,10 @@
  * the user process to create an IGCbaSef object. Each public method then forwards its arguments
  * unchanged to that object and hands back whatever it returns. No method adds checks, conversions
  * or state of its own, so behaviour on null or invalid input is decided entirely by the created
- * object.
+ * object. The methods that work on one batch of bank activations also raise DavkaAktivaciZmenena
+ * once the forwarded call has returned, so that other client code can reload what it shows.
  */
+using System;
 using Telvovio.ControlsLogic.Client;
 using Telvovio.Eko.Interface;
 using Telvovio.General;
@@ -20,6 +22,14 @@
 		/// depends on it.
 		/// </summary>
 		private IGCbaSef m_oAppLogic;
+		/// <summary>
+		/// Raised after a batch of bank activations was processed, uploaded, paired by hand or had
+		/// an item settled as a nonexistent client through this object. Data read earlier by
+		/// SeznamAktivaciZBanky or PolozkyAktivaceZBanky may then be out of date.
+		/// Not raised when the forwarded call throws, nor for changes made through another
+		/// instance. Handlers run on the calling thread and their exceptions reach the caller.
+		/// </summary>
+		public event EventHandler<GDavkaAktivaciEventArgs> DavkaAktivaciZmenena;
 		public GCbaSef(GUserProcess userProcess) : base(userProcess)
 		{
 			// The cast throws InvalidCastException if the created object does not implement
@@ -62,10 +72,12 @@
 		public void ZpracujDavkuAktivaci(GInt32 cisZad, GString skCi, GInt16 prizUvo)
 		{
 			m_oAppLogic.ZpracujDavkuAktivaci(cisZad, skCi, prizUvo);
+			OhlasZmenuDavky(cisZad, skCi);
 		}
 		public void ZavolejUploadAktivaci(GInt32 cisZad, GString skCi, GString idVystavce)
 		{
 			m_oAppLogic.ZavolejUploadAktivaci(cisZad, skCi, idVystavce);
+			OhlasZmenuDavky(cisZad, skCi);
 		}
 		/// <summary>
 		/// The params array is passed through as is, so a call with no filters sends an empty array
@@ -90,10 +102,45 @@
 		public void RucníParovaniPozadavku(GString ixp, GString vs, GString buCi, GString skCi, GInt16 pozAkti, GInt16 sAkti, GInt32 cisZad)
 		{
 			m_oAppLogic.RucníParovaniPozadavku(ixp, vs, buCi, skCi, pozAkti, sAkti, cisZad);
+			OhlasZmenuDavky(cisZad, skCi);
 		}
 		public void ZpracujEkodzsbJakoKlientNeexistuje(GString vs, GString buCi, GString skCi, GInt32 cisZad)
 		{
 			m_oAppLogic.ZpracujEkodzsbJakoKlientNeexistuje(vs, buCi, skCi, cisZad);
+			OhlasZmenuDavky(cisZad, skCi);
+		}
+		/// <summary>
+		/// Call only after the forwarded call has returned, so that handlers read the new state.
+		/// </summary>
+		private void OhlasZmenuDavky(GInt32 cisZad, GString skCi)
+		{
+			EventHandler<GDavkaAktivaciEventArgs> handler = DavkaAktivaciZmenena;
+			if (handler != null)
+			{
+				handler(this, new GDavkaAktivaciEventArgs(cisZad, skCi));
+			}
+		}
+	}
+	/// <summary>
+	/// Identifies the batch of bank activations that GCbaSef.DavkaAktivaciZmenena reports. Both
+	/// values are those the caller passed to the forwarding method.
+	/// </summary>
+	public sealed class GDavkaAktivaciEventArgs : EventArgs
+	{
+		private readonly GInt32 m_cisZad;
+		private readonly GString m_skCi;
+		public GDavkaAktivaciEventArgs(GInt32 cisZad, GString skCi)
+		{
+			m_cisZad = cisZad;
+			m_skCi = skCi;
+		}
+		public GInt32 CisZad
+		{
+			get { return m_cisZad; }
+		}
+		public GString SkCi
+		{
+			get { return m_skCi; }
 		}
 	}
 }
